TopMostMessageBox cannot set which button a prompt focuses first, or show right-to-left or right-aligned text. The owned path always focuses the first button. The fallback path hard-codes Button1 and DefaultDesktopOnly. So a Yes/No question about a destructive step during a quiet install, such as removing a driver, defaults to the risky answer. Callers should be able to pass a default button and extra MessageBoxOptions. Both paths must honour them where the platform allows. Every existing call must behave exactly as it does today.

Today every public Show overload ends up in the four-argument version, which takes a message, a title, a MessageBoxButtons value and an optional MessageBoxIcon. Inside, there are two ways to show the box. If an msiexec process has a main window title equal to MainWindowTitle, the box is raised from the Load handler of a hidden TopmostForm owned by that window. That call is MessageBox.Show(topmostForm, message, title, buttons, icon), which takes the framework's defaults: the first button gets focus and no options are set. Otherwise the box is shown without an owner, with MessageBoxDefaultButton.Button1 and MessageBoxOptions.DefaultDesktopOnly written out in the call.

A caller therefore has no way to say which button starts focused. It also cannot request RightAlign or RtlReading. For a plain OK notice this does not matter. The helper is meant for installs where the user may press Enter without reading, and there the first button is usually Yes or OK. A question such as "remove the old driver?" should be able to default to No. The gap has nothing to do with the callers themselves. The class's own signature never passes these two choices on to MessageBox.

I want a second public overload that takes both a MessageBoxDefaultButton and a MessageBoxOptions, with neither one optional. I considered adding two more optional parameters to the existing four-argument method instead. That would change its signature, and any assembly built against the current signature would no longer bind to it. Keeping the old method and making it forward to the new one avoids that. I also keep the new parameters required so that overload resolution stays unambiguous. A call like Show(message, title, buttons) has three arguments. If both methods allowed default values, both would need defaults filled in, and the compiler would report the call as ambiguous. With required parameters, only the four-argument method can take three or four arguments, so the existing calls from the installer helper still bind to the same method as before.

The four-argument method forwards MessageBoxDefaultButton.Button1 and options of 0. On the owned path the result matches today's call: the framework's default button is the first one, and its default options are none. On the fallback path, a value of 0 becomes DefaultDesktopOnly, which is exactly what the present line passes. Nothing a current caller sees changes.

The options need care on the owned path. MessageBox.Show rejects DefaultDesktopOnly and ServiceNotification when an owner window is given, and I expect it throws an ArgumentException. Those two flags only make sense for a box without an owner. A caller that asks for DefaultDesktopOnly "just in case" should not have the call fail only because an msiexec window happened to be found. So the owned path masks both flags out and keeps everything else, which in practice means RightAlign and RtlReading. I put that mask in a small private helper so the lambda in the Load handler stays readable.

The fallback path currently forces DefaultDesktopOnly, and that has to continue: with no owner, this flag keeps the box on the active desktop. The caller's options are added to it. The one exception is ServiceNotification. If a caller explicitly asks for it, I pass the options through as they are, because ServiceNotification already shows the box on the active desktop for callers running as a service, and I would rather not combine the two desktop flags myself. A second small helper holds this rule, next to the first. I also update the comment above the fallback call. It currently says the box always gets DefaultDesktopOnly, which becomes false once ServiceNotification can replace it.

Here is an example with buttons YesNo, icon Question, defaultButton Button2 and options 0, where an msiexec window with the matching title exists. Today this cannot be expressed at all. The nearest call gives a Yes/No box owned by the hidden form with Yes focused. Under the new overload the same window appears with No focused, and the options passed are still 0. With no matching msiexec window, the call becomes MessageBox.Show(message, title, YesNo, Question, Button2, DefaultDesktopOnly).

A second example passes options of RtlReading together with DefaultDesktopOnly. With an msiexec owner, the mask leaves only RtlReading, so the owned call succeeds instead of throwing. Without an owner the value already contains DefaultDesktopOnly, so adding it again changes nothing, and the box appears right-to-left on the active desktop.

Some things stay as they are. I do not validate defaultButton. MessageBox already checks its enum arguments and throws on an out-of-range value, and a second check here would only repeat that. Title matching, the SingleOrDefault behaviour when several windows share a title, and how the hidden form is positioned and disposed are all unrelated to this feature, so I leave them alone. I also leave the two short overloads, Show(message) and Show(message, title), as they are. They still route through the four-argument method, so they keep Information as the icon and Button1 with no extra options.

A test around this would be awkward, because it would show real dialogs. The two option helpers, however, are pure functions and easy to pin down. The owner helper should return 0 for DefaultDesktopOnly, for ServiceNotification, and for both together. It should return RightAlign | RtlReading unchanged. The desktop helper should return DefaultDesktopOnly for 0, should keep ServiceNotification without adding DefaultDesktopOnly, and should add DefaultDesktopOnly to RtlReading. A manual check under a quiet msiexec run should confirm two things: that Button2 really takes focus in the owned box, and that the existing installer messages look the same as before.

The doc comment on the new overload explains how the options are filtered on each path. That matters because the silent dropping of the two desktop flags on the owned path is the one behaviour a caller could not guess from the parameter types alone.

@@ -73,6 +73,22 @@
             MessageBoxButtons buttons,
             MessageBoxIcon icon = MessageBoxIcon.Information)
         {
+            return Show(message, title, buttons, icon, MessageBoxDefaultButton.Button1, 0);
+        }
+
+        /// <summary>
+        /// Same as the other overloads, but lets the caller choose the default (focused) button
+        /// and pass extra MessageBoxOptions such as RightAlign or RtlReading.
+        /// DefaultDesktopOnly and ServiceNotification cannot be combined with an owner window, so
+        /// they are dropped when the box is parented to msiexec. When no msiexec window is found
+        /// the box is shown with DefaultDesktopOnly, unless ServiceNotification was requested.
+        /// </summary>
+        public static DialogResult Show(string message, string title,
+            MessageBoxButtons buttons,
+            MessageBoxIcon icon,
+            MessageBoxDefaultButton defaultButton,
+            MessageBoxOptions options)
+        {
             // SingleOrDefault throws if more than one msiexec window has the same title, and a
             // null MainWindowTitle matches only windows with a null title.
             var msiExecExe = Process.GetProcessesByName("msiexec").Where(x=> x.MainWindowTitle==MainWindowTitle).SingleOrDefault();
@@ -86,7 +102,8 @@
                     // which is itself owned by the msiexec window.
                     topmostForm.Load += (a, e) =>
                     {
-                        dialogResult = MessageBox.Show(topmostForm, message, title, buttons, icon);
+                        dialogResult = MessageBox.Show(topmostForm, message, title, buttons, icon,
+                            defaultButton, OwnerOptions(options));
                         // Disposing here closes the form, so ShowDialog returns as soon as the
                         // message box is answered.
                         topmostForm.Dispose();
@@ -99,13 +116,33 @@
             }
             else
             {
-                // With no matching msiexec window, DefaultDesktopOnly shows the box on the active
-                // desktop with no owner.
+                // With no matching msiexec window, DefaultDesktopOnly (or ServiceNotification when
+                // the caller asks for it) shows the box on the active desktop with no owner.
                 dialogResult = MessageBox.Show(message, title, buttons, icon,
-                    MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                    defaultButton, DesktopOptions(options));
                 
             }
             return dialogResult;
         }
+
+        /// <summary>
+        /// Options that MessageBox.Show accepts together with an owner window.
+        /// </summary>
+        private static MessageBoxOptions OwnerOptions(MessageBoxOptions options)
+        {
+            return options & ~(MessageBoxOptions.DefaultDesktopOnly | MessageBoxOptions.ServiceNotification);
+        }
+
+        /// <summary>
+        /// Options for a box without owner: always on the active desktop.
+        /// </summary>
+        private static MessageBoxOptions DesktopOptions(MessageBoxOptions options)
+        {
+            if ((options & MessageBoxOptions.ServiceNotification) != 0)
+            {
+                return options;
+            }
+            return options | MessageBoxOptions.DefaultDesktopOnly;
+        }
     }
 }
